The add-ons in an AddOnDecoratedBox always sit flush against their neighbours. The outer left and right add-ons touch the bordered content frame, and the inner add-ons touch the main content, with no way to leave a gap. Getting breathing room today means padding the add-on content itself, which also shifts the add-on's own background and border. Designers should be able to ask for a gap between each pair of outer add-ons and the frame, and a separate gap between the inner add-ons and the content. They should set both on the box as `AddOnDecoratedBoxTheme.AddOnSpacing` and `AddOnDecoratedBoxTheme.ContentAddOnSpacing`, and both should default to today's flush look.

The template builds two nested DockPanels. The outer one, rootLayout, docks PART_LeftAddOn to the left and PART_RightAddOn to the right, and lets PART_ContentFrame fill the rest because it is the last child. Inside the frame, ContentLayout docks PART_ContentLeftAddOn and PART_ContentRightAddOn and lets PART_ContentPresenter fill the remainder. No element in either panel has a margin, so every docked presenter sits directly against the next element in its panel. The outer add-ons bind their BorderThickness and CornerRadius, which suggests they are meant to look like attached segments. That flush look is a good default, but it is the only look available.

The obvious workaround is to put padding or a margin on whatever object is placed into LeftAddOn or ContentLeftAddOn. That moves the problem into the add-on content, and for the outer add-ons it gives the wrong result. The presenter's background and border span the presenter's bounds, and for the left one BackgroundSizing is OuterBorderEdge, so padding inside it widens the coloured segment instead of opening a gap between segment and frame. For the inner add-ons, each caller ends up guessing a margin on its own icon or button, and these drift apart across screens. The gap belongs to the template, on the presenter itself.

The template reads values through TemplateBinding on the templated parent. This type is a ControlTheme, which is an AvaloniaObject, so I can register attached properties owned by AddOnDecoratedBoxTheme and hosted on AddOnDecoratedBox. A TemplateBinding accepts any AvaloniaProperty, attached ones included. That lets the template pick up a value set on the box without touching the control class. I define two of them. AddOnSpacing is the gap between each outer add-on and the frame. ContentAddOnSpacing is the gap between each inner add-on and the main content. Both are doubles with a default of 0, so every existing box keeps exactly the layout it has now.

I use two properties rather than one because the two gaps do different jobs. The outer gap separates visually distinct segments that carry their own borders. The inner gap is ordinary spacing between an icon and text inside one bordered field. A design that wants detached outer segments but a tight icon, or the reverse, needs to set them independently.

I use doubles rather than Thickness values because the direction of the gap follows from the dock side. A left-docked add-on needs space on its right edge and a right-docked one needs it on its left edge. Exposing a full Thickness would let callers put space on the wrong side or add vertical margins that fight the stretch alignment the template sets. So I keep two FuncValueConverter<double, Thickness> instances. GapAfterConverter turns s into Thickness(0, 0, s, 0) and GapBeforeConverter turns s into Thickness(s, 0, 0, 0). Each presenter binds its Margin through the converter that matches its dock side. The same two converters serve both panels because the geometry is the same at both levels.

The gap sits in the Margin of the add-on presenter, not in Padding on the frame or a spacer element. The margin lives outside the presenter's bounds, so the add-on's background, border and corner radius are untouched and the gap shows whatever is behind rootLayout. A spacer child would be simpler to picture but would break the ordering rule in the comments. The frame must stay the last child of rootLayout and the presenter the last child of ContentLayout for LastChildFill to work. A margin on an existing child leaves that order alone.

Hidden add-ons need attention. Each presenter's IsVisible is bound to its add-on property through ObjectConverters.IsNotNull. In Avalonia an invisible control measures to zero, margin included, so a null LeftAddOn still collapses fully and the frame reaches the left edge even when AddOnSpacing is 8. The gap appears only next to an add-on that is actually shown, which is the behaviour a caller would expect. The existing comments about null add-ons handing their space over remain true.

Validation guards the values. A negative gap would pull an add-on over the frame's border. NaN or infinity would poison the DockPanel's measure pass. I pass a validate callback, IsValidSpacing, that accepts only values that are at least 0 and not infinite. NaN fails the comparison with 0, so it is rejected too. Setting a bad value then fails at the point of assignment instead of producing a broken layout later.

For XAML and code use, each property gets the usual static Get and Set pair that takes an AddOnDecoratedBox. Markup can then write `AddOnDecoratedBoxTheme.AddOnSpacing="4"` on a box. Because the class is internal, this works for markup and code in the same assembly, which is where the desktop controls are consumed. The constructor and the other partial parts of the theme are unaffected, and the ThemeManager line that creates the Primitives variant of the theme does not change either.

A concrete example with the new lines: a box 200 wide with a 50-wide LeftAddOn and a 30-wide RightAddOn gives the content frame 120 today. With AddOnSpacing at 4, the left presenter occupies 54 of dock space and the right one 34, so the frame gets 112, with a 4-pixel gap on each side. Inside the frame, a 16-wide ContentLeftAddOn puts the main content at 16 from the frame's inner edge today. With ContentAddOnSpacing at 6 it starts at 22, and the presenter still takes all the remaining width.

Binding priority is a point to check. TemplateBinding applies at template priority, the same as the SetValue calls already in this method. That outranks style setters, so if the compiled XAML half of the theme sets a Margin on these named parts, the new binding would win. Probably no such setter exists, because the template leaves margins alone today, but that still has to be checked in the axaml theme.

Beyond the four presenter bindings and the property definitions, I need `using Avalonia;` for AvaloniaProperty, AttachedProperty and Thickness. The header comment should mention the spacing so it still describes what the template does. The comment on the main content presenter needs updating too: it says the presenter gets "all remaining width between the inner add-ons", and it now gets the width left after the add-ons and their gaps.

Tests should pin down three things. First, a freshly templated box with neither property set has zero margins on all four add-on presenters. Second, setting AddOnSpacing to 4 gives PART_LeftAddOn a Margin of (0,0,4,0) and PART_RightAddOn a Margin of (4,0,0,0). ContentAddOnSpacing should do the same for the inner pair, and changing either value after the template is applied should update the margins through the binding. Third, setting -1, NaN or positive infinity throws, and with LeftAddOn null and AddOnSpacing non-zero the frame's arranged X is 0.

Nothing else in the tree changes. Names, registrations, dock sides, alignments, focusability, background sizing and the visibility rules all stay as they are, so code that looks up the PART_ elements continues to find the same elements in the same places.

@@ -4,8 +4,11 @@
  * content frame fill the space between them. Inside that frame, a second DockPanel places inner
  * left and right add-ons around the main content presenter. CreateTemplate wraps BuildRootLayout
  * in a FuncControlTemplate, and every part is registered in the supplied name scope under its own
- * name so the control can find the PART_ parts once the template is applied.
+ * name so the control can find the PART_ parts once the template is applied. Two attached
+ * spacing values set on the box open a gap between the outer add-ons and the frame, and between
+ * the inner add-ons and the main content; both default to 0, keeping every part flush.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -22,6 +25,60 @@
 
 internal partial class AddOnDecoratedBoxTheme : ControlTheme
 {
+    /// <summary>
+    /// Gap, in device-independent pixels, between each visible outer add-on and the content
+    /// frame. It is set on the AddOnDecoratedBox itself and defaults to 0, which keeps the
+    /// add-ons flush with the frame.
+    /// </summary>
+    public static readonly AttachedProperty<double> AddOnSpacingProperty =
+        AvaloniaProperty.RegisterAttached<AddOnDecoratedBoxTheme, AddOnDecoratedBox, double>(
+            "AddOnSpacing",
+            validate: IsValidSpacing);
+
+    /// <summary>
+    /// Gap, in device-independent pixels, between each visible inner add-on and the main content
+    /// presenter inside the content frame. Defaults to 0.
+    /// </summary>
+    public static readonly AttachedProperty<double> ContentAddOnSpacingProperty =
+        AvaloniaProperty.RegisterAttached<AddOnDecoratedBoxTheme, AddOnDecoratedBox, double>(
+            "ContentAddOnSpacing",
+            validate: IsValidSpacing);
+
+    // Left-docked add-ons keep the gap on their right side and right-docked add-ons on their left
+    // side, so the space always falls between the add-on and whatever it is docked beside.
+    private static readonly IValueConverter GapAfterConverter =
+        new FuncValueConverter<double, Thickness>(spacing => new Thickness(0, 0, spacing, 0));
+
+    private static readonly IValueConverter GapBeforeConverter =
+        new FuncValueConverter<double, Thickness>(spacing => new Thickness(spacing, 0, 0, 0));
+
+    public static double GetAddOnSpacing(AddOnDecoratedBox decoratedBox)
+    {
+        return decoratedBox.GetValue(AddOnSpacingProperty);
+    }
+
+    public static void SetAddOnSpacing(AddOnDecoratedBox decoratedBox, double value)
+    {
+        decoratedBox.SetValue(AddOnSpacingProperty, value);
+    }
+
+    public static double GetContentAddOnSpacing(AddOnDecoratedBox decoratedBox)
+    {
+        return decoratedBox.GetValue(ContentAddOnSpacingProperty);
+    }
+
+    public static void SetContentAddOnSpacing(AddOnDecoratedBox decoratedBox, double value)
+    {
+        decoratedBox.SetValue(ContentAddOnSpacingProperty, value);
+    }
+
+    private static bool IsValidSpacing(double value)
+    {
+        // A negative gap would pull an add-on over its neighbour, and NaN or infinity would break
+        // the DockPanel's measure pass. NaN fails the comparison and is rejected as well.
+        return value >= 0 && !double.IsInfinity(value);
+    }
+
     public AddOnDecoratedBoxTheme()
     {
         // Populates this theme from the XAML compiled for this partial class, so its setters are
@@ -71,6 +128,12 @@
         leftAddOn.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(AddOnDecoratedBox.LeftAddOnTemplateProperty));
         leftAddOn.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(AddOnDecoratedBox.LeftAddOnBorderThicknessProperty));
         leftAddOn.Bind(ContentPresenter.CornerRadiusProperty, new TemplateBinding(AddOnDecoratedBox.LeftAddOnCornerRadiusProperty));
+        // The gap is a margin outside the presenter, so the add-on's own background and border keep
+        // their size. A hidden add-on measures to nothing, margin included, so no gap is left.
+        leftAddOn.Bind(Layoutable.MarginProperty, new TemplateBinding(AddOnSpacingProperty)
+        {
+            Converter = GapAfterConverter
+        });
         // IsNotNull hides the presenter whenever LeftAddOn is null, so it takes no dock space. For
         // example, with LeftAddOn null, IsVisible is false and the content frame reaches the left
         // edge.
@@ -94,6 +157,11 @@
         rightAddOn.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(AddOnDecoratedBox.RightAddOnTemplateProperty));
         rightAddOn.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(AddOnDecoratedBox.RightAddOnBorderThicknessProperty));
         rightAddOn.Bind(ContentPresenter.CornerRadiusProperty, new TemplateBinding(AddOnDecoratedBox.RightAddOnCornerRadiusProperty));
+        // Mirrors the left add-on: the gap sits on the left, between the frame and this presenter.
+        rightAddOn.Bind(Layoutable.MarginProperty, new TemplateBinding(AddOnSpacingProperty)
+        {
+            Converter = GapBeforeConverter
+        });
         // Same visibility rule as the left add-on: the right presenter shows only when RightAddOn
         // is not null.
         rightAddOn.Bind(Visual.IsVisibleProperty, new TemplateBinding(AddOnDecoratedBox.RightAddOnProperty)
@@ -143,6 +211,12 @@
         contentLeftAddOn.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
         contentLeftAddOn.Bind(ContentPresenter.ContentProperty, new TemplateBinding(AddOnDecoratedBox.ContentLeftAddOnProperty));
         contentLeftAddOn.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(AddOnDecoratedBox.ContentLeftAddOnTemplateProperty));
+        // The inner gap is independent of the outer one, so an icon can sit close to the text
+        // while the outer add-ons stay detached from the frame, or the other way round.
+        contentLeftAddOn.Bind(Layoutable.MarginProperty, new TemplateBinding(ContentAddOnSpacingProperty)
+        {
+            Converter = GapAfterConverter
+        });
         contentLeftAddOn.Bind(Visual.IsVisibleProperty, new TemplateBinding(AddOnDecoratedBox.ContentLeftAddOnProperty)
         {
             Converter = ObjectConverters.IsNotNull
@@ -161,6 +235,10 @@
         contentRightAddOn.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
         contentRightAddOn.Bind(ContentPresenter.ContentProperty, new TemplateBinding(AddOnDecoratedBox.ContentRightAddOnProperty));
         contentRightAddOn.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(AddOnDecoratedBox.ContentRightAddOnTemplateProperty));
+        contentRightAddOn.Bind(Layoutable.MarginProperty, new TemplateBinding(ContentAddOnSpacingProperty)
+        {
+            Converter = GapBeforeConverter
+        });
         // As with the outer add-ons, a null ContentRightAddOn hides this presenter and gives its
         // space to the main content.
         contentRightAddOn.Bind(Visual.IsVisibleProperty, new TemplateBinding(AddOnDecoratedBox.ContentRightAddOnProperty)
@@ -173,7 +251,7 @@
             Name = "PART_ContentPresenter"
         };
         // Added last so that LastChildFill on contentLayout gives the main content all remaining
-        // width between the inner add-ons.
+        // width between the inner add-ons and any gaps their margins leave.
         contentLayout.Children.Add(contentPresenter);
         scope.Register("PART_ContentPresenter", contentPresenter);
         contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
